The role page settings tests only exercise tidy input. Rejected updates vary which role names appear, but never send too few or too many roles. A duplicate that differs only in casing is not tried either. On the access side, no test has two roles sharing a page, or an employee whose role allows no pages. A successful replace is only checked for its first saved role. Please cover these situations so that a regression in the one-row-per-role rule or in how pages are combined is caught. Existing checks must stay.

The rule the rejection theory is named after is that replacing settings needs each configurable role once. Its parameters are two role names and one page id, so a case can swap a name or a page but cannot alter how many roles the update holds. The three existing cases are Prosjektleder twice, Administrator in place of a configurable role, and the page ukjent-side. That leaves the "each" and "once" halves of the rule only partly pinned.

A concrete weakening shows the gap. Suppose the validation checks only that the names are distinct, that every name is configurable and that every page is known. The existing cases all still fail as they should: the first repeats a name, the second uses Administrator, the third has an unknown page. An update holding just Prosjektleder and Personsertifisering would pass that weakened validation, and Forskningsleder would be lost from the replacement without any test noticing.

The mirror image is a validation that asks only whether every configurable role is present and every name is recognised. The repeated Prosjektleder case is still refused there, because the repeat takes the place of Forskningsleder. A list with all three roles plus a second Prosjektleder row would be accepted, and two rows with different pages would compete for the same role. So I want one update that is too short and one that is too long.

I write these as two separate facts instead of stretching the theory. Expressing a variable number of rows through inline attribute values would need optional names or some encoded list, which makes the existing cases harder to read. With the rows spelled out, it is obvious that each one is valid on its own and that only the missing or repeated role can cause the refusal. Separate facts also mean that a failure says which side of the rule is broken.

Both facts finish the same way as the theory: the result must be the Failed variant, and ReplaceAllAsync must not have been received with any arguments. The second check matters as much as the first, since an operation that replaces everything and then reports a failure would already have done the damage. Keeping the same two assertions makes the new facts read as further instances of a single contract.

Two cases do fit the theory as it stands, because they only change names. One pairs Prosjektleder with prosjektleder, the other pairs Prosjektleder with ukjent-rolle. The casing case is worthwhile because a successful update is expected to store a lowercase role name in its canonical form, so two spellings of the name mean the same role. The unknown name complements Administrator, which is a name the system probably knows but does not let anyone configure. The comment that lists what each case breaks has to mention both.

On the success side, the present assertions look at saved[0] only: its role is Prosjektleder and its pages come out as ProductApprovalsAll, Projects, FollowUps. A service that handed the store just that first row would satisfy both. I add a count of 3, and look up the Forskningsleder and Personsertifisering rows by role, expecting no pages for the former and PersonApprovalsAll for the latter. I look them up by name on purpose, because the order of the remaining rows is not something I want this test to fix.

The access test signs in with Prosjektleder and Forskningsleder, whose stored pages are FollowUps and Projects respectively. The expected result is Projects followed by FollowUps, which proves the ordering and the joining. The two sets never overlap, though, so it cannot tell a real union from a sorted concatenation. With those rows both approaches give the same two entries, and the assertion holds either way.

If I give Prosjektleder both FollowUps and Projects, and Forskningsleder Projects, the two approaches separate. A union in catalog order gives Projects, FollowUps. A sorted concatenation gives Projects, Projects, FollowUps, and the equality assertion fails because it compares the whole sequence. That is a small extra fact with a clear purpose: a page reachable through two roles is listed once.

The other access case is a role whose row has no pages. Since an empty page list is a legitimate setting, an employee holding only Forskningsleder can meet it. I expect a successful result with HasUnrestrictedAccess false and an empty list. The dangerous mistakes here are treating "no pages" as "no restriction", or turning the empty list into a failure. I also store a Prosjektleder row with Projects, so that a page leaking in from a role the employee does not hold would show up as well.

Three access tests then stub the store with role rows, so I put that stubbing beside SignedIn in a small private helper called Stored, taking role and pages as tuples. Each test then states who is signed in and what is stored in two adjacent statements. The existing access test moves to it with the same three roles and pages, so its input does not change, and neither do its assertions.

The helper creates RolePageSettingsDto rows and spreads the given pages into AllowedPageIds, so it does not depend on which collection type that property uses. It goes through the same GetAllAsync stub with any cancellation token. I do not use it for the update rows: those are written with a target-typed new() inside the update object, and keeping them literal there leaves the refused input in plain sight.

Some expectations rest on service code that should be confirmed when the tests are run, notably that an empty row gives an empty successful access result. The statements already in this class point that way, because access is described as the union of the roles' pages, and the union of nothing is empty. If one of the new cases fails, that most likely points to a real question about the service, and the answer should be settled there and not by softening the assertion.

The opening comment describes what the class covers, so it gains a sentence about role lists of the wrong length, shared pages and a role without pages. The audit feed is left alone, since its filters and page numbering have nothing to do with this rule. No production type needs to change, no new using directive is required, and every check that exists today is still made.

@@ -4,7 +4,8 @@
  * as singletons. xUnit builds a new class instance per test, so the store and resolver stubs start
  * empty in each test. The tests cover passing filters to the audit query, reading and replacing
  * role page settings with validation and catalog ordering, and working out which pages the
- * signed-in employee may open.
+ * signed-in employee may open. The role page cases include role lists that are too short or too
+ * long, pages shared by two roles and a role without any pages.
  */
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Results;
@@ -34,6 +35,13 @@
     private void SignedIn(params string[] roles) =>
         resolver.ResolveCurrentEmployeeResultAsync(Arg.Any<CancellationToken>())
             .Returns(Result.Success(new CurrentEmployeeResolution(new CurrentEmployeeContext(1, roles, null))));
+
+    /// <summary>
+    /// Stubs the settings rows in the store, one row per given role with the pages it may open.
+    /// </summary>
+    private void Stored(params (string Role, string[] Pages)[] rows) =>
+        store.GetAllAsync(Arg.Any<CancellationToken>())
+            .Returns([.. rows.Select(row => new RolePageSettingsDto { Role = row.Role, AllowedPageIds = [.. row.Pages] })]);
 
     [Fact]
     public async Task The_audit_feed_passes_the_filter_on_and_numbers_the_page()
@@ -95,16 +103,23 @@
         // The pages are expected to be reordered with ProductApprovalsAll ahead of Projects and
         // FollowUps.
         Assert.Equal([RolePageCatalog.ProductApprovalsAll, RolePageCatalog.Projects, RolePageCatalog.FollowUps], saved[0].AllowedPageIds);
+        // The other roles are expected to reach the store too, including the one without pages.
+        Assert.Equal(3, saved.Count);
+        Assert.Empty(Assert.Single(saved, row => row.Role == "Forskningsleder").AllowedPageIds);
+        Assert.Equal([RolePageCatalog.PersonApprovalsAll], Assert.Single(saved, row => row.Role == "Personsertifisering").AllowedPageIds);
     }
 
     [Theory]
     [InlineData("Prosjektleder", "Prosjektleder", "projects")]
     [InlineData("Prosjektleder", "Administrator", "projects")]
     [InlineData("Prosjektleder", "Forskningsleder", "ukjent-side")]
+    [InlineData("Prosjektleder", "prosjektleder", "projects")]
+    [InlineData("Prosjektleder", "ukjent-rolle", "projects")]
     public async Task Replacing_settings_needs_each_configurable_role_once_and_known_pages(string first, string second, string page)
     {
-        // Each case breaks one rule: a role listed twice, Administrator in place of a configurable
-        // role, or a page id the catalog does not know.
+        // Each case breaks one rule: a role listed twice, in the same or in different casing,
+        // Administrator or an unknown role in place of a configurable role, or a page id the
+        // catalog does not know.
         var update = new RolePageSettingsUpdateDto
         {
             Roles =
@@ -121,17 +136,51 @@
     }
 
     [Fact]
+    public async Task Replacing_settings_is_refused_when_a_configurable_role_is_missing()
+    {
+        // Both rows are valid on their own. Only the absence of Forskningsleder is wrong.
+        var update = new RolePageSettingsUpdateDto
+        {
+            Roles =
+            [
+                new() { Role = "Prosjektleder", AllowedPageIds = [RolePageCatalog.Projects] },
+                new() { Role = "Personsertifisering", AllowedPageIds = [RolePageCatalog.PersonApprovalsAll] },
+            ]
+        };
+
+        Assert.IsType<Result<List<RolePageSettingsDto>>.Failed>(await RolePages.UpdateSettingsAsync(update, default));
+        await store.DidNotReceiveWithAnyArgs().ReplaceAllAsync(default!, default);
+    }
+
+    [Fact]
+    public async Task Replacing_settings_is_refused_when_a_complete_list_repeats_a_role()
+    {
+        // Every configurable role is present, so only the second Prosjektleder row is wrong.
+        var update = new RolePageSettingsUpdateDto
+        {
+            Roles =
+            [
+                new() { Role = "Prosjektleder", AllowedPageIds = [RolePageCatalog.Projects] },
+                new() { Role = "Forskningsleder", AllowedPageIds = [] },
+                new() { Role = "Personsertifisering", AllowedPageIds = [RolePageCatalog.PersonApprovalsAll] },
+                new() { Role = "Prosjektleder", AllowedPageIds = [RolePageCatalog.FollowUps] },
+            ]
+        };
+
+        Assert.IsType<Result<List<RolePageSettingsDto>>.Failed>(await RolePages.UpdateSettingsAsync(update, default));
+        await store.DidNotReceiveWithAnyArgs().ReplaceAllAsync(default!, default);
+    }
+
+    [Fact]
     public async Task Current_access_joins_the_pages_of_the_employees_configurable_roles()
     {
         // The employee holds two configurable roles, so the Personsertifisering row must not add
         // pages.
         SignedIn("Prosjektleder", "Forskningsleder");
-        store.GetAllAsync(Arg.Any<CancellationToken>()).Returns(
-        [
-            new() { Role = "Prosjektleder", AllowedPageIds = [RolePageCatalog.FollowUps] },
-            new() { Role = "Forskningsleder", AllowedPageIds = [RolePageCatalog.Projects] },
-            new() { Role = "Personsertifisering", AllowedPageIds = [RolePageCatalog.PersonApprovalsAll] },
-        ]);
+        Stored(
+            ("Prosjektleder", [RolePageCatalog.FollowUps]),
+            ("Forskningsleder", [RolePageCatalog.Projects]),
+            ("Personsertifisering", [RolePageCatalog.PersonApprovalsAll]));
 
         var access = Assert.IsType<Result<CurrentRolePageAccessDto>.Succeeded>(await RolePages.GetCurrentAccessAsync(default)).Value;
 
@@ -139,6 +188,35 @@
         // The result is the union of both roles' pages, ordered Projects then FollowUps, not in
         // the order the roles were given.
         Assert.Equal([RolePageCatalog.Projects, RolePageCatalog.FollowUps], access.AllowedPageIds);
+    }
+
+    [Fact]
+    public async Task A_page_allowed_through_two_roles_is_listed_once()
+    {
+        SignedIn("Prosjektleder", "Forskningsleder");
+        Stored(
+            ("Prosjektleder", [RolePageCatalog.FollowUps, RolePageCatalog.Projects]),
+            ("Forskningsleder", [RolePageCatalog.Projects]));
+
+        var access = Assert.IsType<Result<CurrentRolePageAccessDto>.Succeeded>(await RolePages.GetCurrentAccessAsync(default)).Value;
+
+        Assert.Equal([RolePageCatalog.Projects, RolePageCatalog.FollowUps], access.AllowedPageIds);
+    }
+
+    [Fact]
+    public async Task A_role_without_pages_gives_empty_access()
+    {
+        // The Prosjektleder row must not leak into the access of an employee without that role.
+        SignedIn("Forskningsleder");
+        Stored(
+            ("Prosjektleder", [RolePageCatalog.Projects]),
+            ("Forskningsleder", []));
+
+        var access = Assert.IsType<Result<CurrentRolePageAccessDto>.Succeeded>(await RolePages.GetCurrentAccessAsync(default)).Value;
+
+        // No pages must not be read as no restriction.
+        Assert.False(access.HasUnrestrictedAccess);
+        Assert.Empty(access.AllowedPageIds);
     }
 
     [Fact]
